The settings screen ignores the device back key. On Android, pressing back, or Escape in the editor or on desktop, does nothing here. The player has to find the on-screen back button. Once the reset confirmation is open, the only way out is the small no button. A tap on the dark overlay around the panel does nothing.

Wanted:
- With the popup closed, the back key leaves for the menu, just as the back button does.
- With the popup open, the back key dismisses it without touching saved data.
- A tap outside the popup panel also dismisses it.

Update handles only one kind of input today, the left mouse button going down (touches arrive this way too). The popup flag splits that handling. When popup is false, the back, reset and sound buttons are tested. When it is true, only yesbtn and nobtn are tested. Nothing anywhere looks at the keyboard. On Android the hardware back key reaches Unity as KeyCode.Escape, and nothing reads it, so the key is dead on this screen. Mobile players expect that key to close the current dialog first and then the current screen.

The popup has a smaller version of the same gap. While it is open, only a hit on yesbtn or nobtn does anything. showpopup places the black overlay at x -0.15, and Start sizes it to 1.3 times the screen, so it covers everything, and it invites a tap to close. A tap on it is quietly swallowed. The only way out is the no button, which is Screen.width*0.08 pixels square.

I want one rule for leaving, whatever the input. Escape with the popup open does what no does, which is hidepopup. Escape with the popup closed does what the back button does, which is load menupage. A mouse press outside popupbg while the popup is open also does what no does. None of these paths touches PlayerPrefs or the GameController statics. Dismissing the reset question must never reset anything.

The menu scene name is written inline as Application.LoadLevel("menupage") inside the back button check. I don't want a second copy of that string in the key handler, where the two could drift apart. I'll move it into a small private method, leavesettings, and call it from both places. It stays private, so nothing outside the class sees a new name. The scripts that wire this controller up set public fields such as bg, and those are untouched.

The Escape check goes at the top of Update, ahead of the mouse block, and it ends the frame with a return. That order matters in a narrow case. Suppose Escape and a click land in the same frame while the popup is open. Without the return, hidepopup would clear the flag, and the click would then be routed to the main buttons in the same frame. It could press reset or toggle sound by accident. With the early return, the frame does exactly one thing. I use GetKeyDown rather than GetKey so that holding the key fires once and does not keep acting.

For the tap outside, I test against popupbg.GetScreenRect(). That is the same test the file already uses for every button, so it follows the panel wherever showpopup puts it. The panel sits at (0.135, 0.18) with an inset of Screen.width*0.7 by Screen.height*0.68. Both yes and no sit well inside it: their x runs from 0.37 and 0.5 of the width, each Screen.width*0.08 wide, and their y starts at 0.26. A tap on the panel body that misses both buttons still does nothing, which is right, because the panel itself is not a control.

The branches need care. Today the yes check and the no check are two separate ifs. If I add an outside check as a third separate if, a hit on yes would run the reset and call hidepopup. That parks popupbg at x -2.27. Then the outside check would test the same mouse position against a panel that is now off-screen, find it outside, and call hidepopup a second time. That is harmless, but it is confusing. I'll chain no and outside as else if after the yes block, so one press leads to exactly one outcome. This matches how the sound toggle already uses else if for the same reason: textures moved during the click must not be hit-tested again in that click.

The existing comments need mending to stay true. The file header says that while the popup flag is set, "only yes and no respond". That will be false once a tap outside closes the popup and Escape works. I'll rewrite it to cover both. The comment above the no check says no closes the popup without changing saved data. It now has to say the same of a tap outside, and explain why the chain is an else.

Two examples on an 800 by 480 screen. With the popup closed, pressing Escape today does nothing and the player stays in settings. Afterwards it calls leavesettings, which loads menupage, exactly as a tap on backbtn does. With the popup open, a tap at pixel (20, 20) today hits neither yesbtn, which starts at (296, 124.8), nor nobtn, which starts at (400, 124.8), so nothing happens. Afterwards the same tap is outside popupbg, whose rect starts at (108, 86.4), so hidepopup runs and the flag clears. A tap at (300, 130) still lands on yes and resets progress, as before.

Some things stay exactly as they are: the reset values written on yes, the sound toggle, the tweens in Start, and the positions used by showpopup and hidepopup. The Start call to hidepopup still clears the flag before the first frame, so the first Escape on a fresh screen leaves, and the first click reaches the main buttons. There is no new saved data, and no existing key is touched.

A test should pin down several things. Escape with the popup closed loads menupage. Escape with the popup open clears popup without changing archerylocks, archeryscore, archerymoney or any bowNbuy key. A press outside popupbg while the popup is open clears popup and changes no saved value. A press on the panel body between the buttons leaves the popup open. A press on yes still writes the starting values and closes the popup exactly once. Escape pressed in the same frame as a click on reset must not reopen the popup it just closed.

There is one more thing to check afterwards, and it is probably fine. If another script in the menupage scene also listens for Escape to quit the app, a single press should not carry over into the newly loaded scene. GetKeyDown is true only in the frame of the press, and LoadLevel completes after that frame, so the new scene should not see it.

@@ -3,7 +3,9 @@
  * soundon or soundoff matches the current volume, and hides the reset popup. Hiding a texture
  * means parking it far off-screen, at an x of about -2.35, so the sound toggle and the popup work
  * by moving textures rather than disabling them. The popup flag routes clicks: while it is set,
- * only yes and no respond.
+ * only yes and no respond, and a click anywhere outside the popup panel closes it like no does.
+ * The Escape key (the back key on Android) closes the popup when it is open and otherwise
+ * leaves for the menu, just like the back button.
  */
 using UnityEngine;
 
@@ -125,14 +127,34 @@
 		nobtn.transform.position =  new Vector3(-2.52f,0.33f,11);
 		popup = false;			
 	}
+	// Leaving the screen is shared by the back button and the Escape key, so both go to the
+	// same place.
+	void leavesettings()
+	{
+		Application.LoadLevel("menupage");
+	}
 	// Update is called once per frame
 	void Update () {
+		// Escape is checked before any click, and the frame ends here, so a key press and a
+		// click arriving together cannot both act: closing the popup must not let the same
+		// frame's click reach the main buttons.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if(popup==true)
+			{
+				hidepopup();
+			}
+			else
+			{
+				leavesettings();
+			}
+			return;
+		}
 		
 		if (Input.GetMouseButtonDown (0)) {
 			if(popup==false)
 			{
 				if (backbtn.GetScreenRect().Contains(Input.mousePosition)) {
-					Application.LoadLevel("menupage");
+					leavesettings();
 					}
 				if (resetbtn.GetScreenRect().Contains(Input.mousePosition)) {
 					showpopup();
@@ -174,10 +196,15 @@
 					hidepopup();
 					
 				}
-				// No closes the popup without changing any saved data.
-				if (nobtn.GetScreenRect().Contains(Input.mousePosition)) {
+				// No, or a click anywhere outside the panel, closes the popup without changing
+				// any saved data. The else keeps this from running after yes, which has already
+				// moved the panel off-screen so the same click would count as outside it.
+				else if (nobtn.GetScreenRect().Contains(Input.mousePosition)) {
 				hidepopup();
 				}
+				else if (!popupbg.GetScreenRect().Contains(Input.mousePosition)) {
+					hidepopup();
+				}
 				
 			}
 
